CanUndo and CanRedo report undo and redo as available even while LockStep is true, that is, in the middle of a grouped operation. Stepping through the history at that point would tear the group apart. Both should answer false for as long as the step is locked, and answer as they do now once it is released. Callers should be told about this where LockStep is declared.

CanUndo and CanRedo look at two things only: whether m_actions holds anything, and where m_actual_action stands in it. Neither asks about m_lock_step, although that flag sits in the same class and LockStep lets a caller set it. The flag is there to hold one undo step open while several actions are gathered into it. So there is a stretch of time in which the list and the index describe a half-built step, and the two properties treat it like a finished one.

That matters because a menu or toolbar probably asks these properties whether to offer the commands. If the user goes back while the group is open, the index moves away from the step being built, and whatever the operation adds next joins the wrong neighbour or follows a partly undone group. Going forward has the same trouble, so both directions need the same answer. It makes no difference whether the locked operation has added anything yet: moving the index before its first action already changes which step that action would join. The flag alone is therefore the right condition, and I need no count of actions gathered so far.

Take three entries with m_actual_action at 0 and LockStep true. At present CanUndo is true, since 3 is above 0 and 0 is above -1, and CanRedo is true, since 0 is below 2. With the new check both are false. With the same three entries and LockStep false, the check is passed over and the existing comparisons decide, so both stay true. An empty list gives false either way.

I could have the LockStep setter refuse or delay the lock instead, but the lock is legitimate; it is the availability answer that is wrong. Turning the flag into a nesting counter is also tempting, but a caller that saves the old value and writes it back afterwards would then be counted twice, so I leave the property's behaviour alone. An early return in each getter keeps the original bounds untouched and easy to read. The cost is that a lock which is never released now keeps undo and redo unavailable, so the description of LockStep has to say that it must be set back to false, also when the grouped operation fails. Whether every caller already does that still has to be checked, as does any code that calls undo directly without asking CanUndo first.

A test should pin down a history with entries on both sides of the index: both properties true when unlocked, both false once LockStep is set, and both true again after it is cleared, with no other call in between. That last step shows that the lock only masks the answer and does not disturb the list or the index. A second case with the index on the last entry should show CanRedo staying false after release, so that unlocking never offers more than the history holds.

@@ -29,6 +29,11 @@
         private int m_actual_action = -1;
         private Guid m_undo_step = Guid.NewGuid();
         private bool m_lock_step = false;
+        /// <summary>
+        /// Keeps the current undo step open, so that new actions join it.
+        /// CanUndo and CanRedo are false while this is true. Set it back to false when the
+        /// grouped operation ends, also when that operation fails.
+        /// </summary>
         public bool LockStep
         {
             get
@@ -41,19 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an applied action to undo and no step is locked
+        /// </summary>
         public bool CanUndo
         {
             get
             {
+                // A locked step is still being built. Undoing now would split it.
+                if ( this.m_lock_step )
+                {
+                    return false;
+                }
                 return ( this.m_actions.Count > 0 ) &&
                         ( this.m_actual_action > -1 );
             }
         }
 
+        /// <summary>
+        /// True when there is an undone action to repeat and no step is locked
+        /// </summary>
         public bool CanRedo
         {
             get
             {
+                // Moving forward would also leave the step that is being built.
+                if ( this.m_lock_step )
+                {
+                    return false;
+                }
                 return ( this.m_actions.Count > 0 ) &&
                        ( this.m_actual_action < this.m_actions.Count - 1 );
             }
